The code that merges stock-check rows states the same rules several times. MergeTableRow has two copies of its whole quantity and money calculation, one for serial relation on and one for off, though the settings differ only in how serials and identity columns are treated. GetQueryTable spells out one identical sum for each of nine quantity columns. A correction made in one copy can easily miss the other, and the two modes would then quietly disagree. Each rule should be stated once, with every merged value, exception and caller-facing member staying exactly as today.

MergeTableRow branches on UserConfigSetting.serialRelation, and the two branches have less to do with each other than their length suggests. With the setting on, the branch joins serial lists, StockCheckSerial among them. With it off, it blanks ItemID, itemname, cargoid and GoodsNumber. After that, both run the same seven assignments: checkqty and checkmqty are summed, then countmqty, QtyMoney, CountMoney, CountQty and CountnQty are recomputed. I compare the two runs statement by statement, and they match in operands, order and column casing; only a blank line and the explanatory comments set them apart.

That duplication is the real weakness. The arithmetic does not depend on the setting, but the layout says it does, so a reader has to compare seven long lines to learn that nothing differs. Anyone adjusting how CountMoney is worked out has to remember the second copy, and forgetting it gives two modes that disagree on money without any error.

The answer is to let the if/else hold only what truly differs and to put the shared calculation once after it. Neither branch returns early, so everything after the closing brace runs in both modes, just as both copies do now. The serial join and the blanking still come before the arithmetic. None of the seven assignments reads ItemID, itemname, cargoid, GoodsNumber or StockCheckSerial, and the order relative to them is kept anyway, so even a row left half-written by a parse failure looks the same.

I consider a separate helper method called from both branches, but that still leaves two call sites for something unconditional. Code that follows the conditional says more directly that it always applies. The explanatory comments about parsing and about QtyMoney being written before CountMoney move along with the calculation. The comment at the top of the method says the sums happen in both branches, which stops being accurate, so it should speak of both modes instead.

Some numbers to check against. Take a target row with qty 10, CostPrice 2, checkqty 4, checkmqty 1, checkNqty 0 and nQty 0, and an incoming row with checkqty 5 and checkmqty 2. Today either branch yields checkqty 9, checkmqty 3, countmqty 10 - 9 = 1, QtyMoney 20, CountMoney 9 * 2 - 20 = -2, CountQty -1 and CountnQty 0. The single calculation gives the same seven values in each mode. With the setting off, ItemID, cargoid and GoodsNumber are additionally 0, before and after.

One thing stands out: countmqty is qty minus CheckQty, the opposite sign of CountQty, and it does not use checkmqty. That may or may not be intended, and I leave it alone, because this work must not alter results. Having the formula in one place at least means that a later decision about it is made once.

GetQueryTable has a smaller form of the same problem. Nine statements each convert the column from row i and row j to Int64, add them and store the sum in row i; only the column name varies, and each name is typed three times per line. A slip in one of the three would add the wrong column silently. A list of names and one loop keep the rule in one statement and make the set of columns easy to scan. A private static readonly array suits this: the class is marked Serializable, and static fields take no part in an instance's serialized state.

The order of the names matters slightly. Convert.ToInt64 throws InvalidCastException on DBNull, and the columns handled before the failing one are already written by then. If mqty is DBNull, stockmqty, stockqty and stockfloatqty have been summed when the exception leaves. Listing the names in the present order keeps that too. On ordinary data, stockqty 3 and 2 with the other columns at zero fold to stockqty 5 and zeros elsewhere, both now and in the loop, and row j is removed afterwards as before.

It is tempting to go further and let both methods share one summing routine, but they do not compute alike. GetQueryTable goes through Int64, so a stockqty of 2.5 plus 3 becomes 2 + 3 = 5, whereas the decimal parsing in MergeTableRow would give 5.5. Bad input also fails differently, with InvalidCastException in one and FormatException in the other. Unifying them would change totals, so each keeps its own arithmetic.

No signature changes. StockCheckHz.cs creates the provider with new StockCheckHzDataProvider(pageParams), and that constructor is untouched. A test for GetQueryTable should give each of the nine columns a distinct pair of values, so that a missing or misspelled name shows up, and include a DBNull case. MergeTableRow is private, so a test probably has to use reflection; it should run the example above with serialRelation on and off, expect the seven computed values to agree, and check that the identity columns are blanked only when it is off.

@@ -26,6 +26,15 @@
     [Serializable]
     public class StockCheckHzDataProvider : MemoryDataProviderBase<StockCheckHzPageParam>
     {
+        // Quantity columns that GetQueryTable adds up when it folds two rows into one, in the
+        // order they are written.
+        private static readonly string[] foldedQuantityColumns =
+        {
+            "stockmqty", "stockqty", "stockfloatqty",
+            "mqty", "qty", "floatqty",
+            "countmqty", "countqty", "countnqty"
+        };
+
         public StockCheckHzDataProvider(StockCheckHzPageParam queryParams)
             : base(ConnectionUtils.GetSessionConnectionString, queryParams, false)
         {
@@ -95,15 +104,10 @@
                         // Sums are taken as Int64, so the merged quantity columns hold whole
                         // numbers. A DBNull in any of these nine columns makes Convert.ToInt64
                         // throw InvalidCastException.
-                        dataTable.Rows[i]["stockmqty"] = Convert.ToInt64(dataTable.Rows[i]["stockmqty"]) + Convert.ToInt64(dataTable.Rows[j]["stockmqty"]); ;
-                        dataTable.Rows[i]["stockqty"] = Convert.ToInt64(dataTable.Rows[i]["stockqty"]) + Convert.ToInt64(dataTable.Rows[j]["stockqty"]);
-                        dataTable.Rows[i]["stockfloatqty"] = Convert.ToInt64(dataTable.Rows[i]["stockfloatqty"]) + Convert.ToInt64(dataTable.Rows[j]["stockfloatqty"]);
-                        dataTable.Rows[i]["mqty"] = Convert.ToInt64(dataTable.Rows[i]["mqty"]) + Convert.ToInt64(dataTable.Rows[j]["mqty"]);
-                        dataTable.Rows[i]["qty"] = Convert.ToInt64(dataTable.Rows[i]["qty"]) + Convert.ToInt64(dataTable.Rows[j]["qty"]);
-                        dataTable.Rows[i]["floatqty"] = Convert.ToInt64(dataTable.Rows[i]["floatqty"]) + Convert.ToInt64(dataTable.Rows[j]["floatqty"]);
-                        dataTable.Rows[i]["countmqty"] = Convert.ToInt64(dataTable.Rows[i]["countmqty"]) + Convert.ToInt64(dataTable.Rows[j]["countmqty"]);
-                        dataTable.Rows[i]["countqty"] = Convert.ToInt64(dataTable.Rows[i]["countqty"]) + Convert.ToInt64(dataTable.Rows[j]["countqty"]);
-                        dataTable.Rows[i]["countnqty"] = Convert.ToInt64(dataTable.Rows[i]["countnqty"]) + Convert.ToInt64(dataTable.Rows[j]["countnqty"]);
+                        foreach (string column in foldedQuantityColumns)
+                        {
+                            dataTable.Rows[i][column] = Convert.ToInt64(dataTable.Rows[i][column]) + Convert.ToInt64(dataTable.Rows[j][column]);
+                        }
                         dataTable.Rows.Remove(dataTable.Rows[j]);
                         // Removing row j shifts every later row down by one, so j is stepped back
                         // to re-examine the row that moved into that slot. Without this, every
@@ -206,7 +210,7 @@
         /// <param name="targRow"></param> 
         private void MergeTableRow(DataRow objRow, DataRow targRow)
         {
-            // In both branches, only the check quantities are summed. The target's qty, nQty,
+            // In both modes, only the check quantities are summed. The target's qty, nQty,
             // checkNqty and CostPrice keep their first-row values, and the derived columns are
             // recomputed from them.
             if (UserConfigSetting.serialRelation)
@@ -218,21 +222,6 @@
                 string objcheckserials = objRow["StockCheckSerial"].ToString();
                 string targcheckserials = targRow["StockCheckSerial"].ToString();
                 targRow["StockCheckSerial"] = MergSerial(objcheckserials, targcheckserials);
-
-                // Values are reparsed from their string form, so DBNull (empty string) makes
-                // decimal.Parse throw FormatException. Mixed-case names such as CheckQty resolve
-                // to the same column, because DataTable name lookup ignores case when only one
-                // column matches.
-                targRow["checkqty"] = decimal.Parse(targRow["checkqty"].ToString()) + decimal.Parse(objRow["checkqty"].ToString());
-                targRow["checkmqty"] = decimal.Parse(targRow["checkmqty"].ToString()) + decimal.Parse(objRow["checkmqty"].ToString());
-                targRow["countmqty"] = decimal.Parse(targRow["qty"].ToString()) - decimal.Parse(targRow["CheckQty"].ToString());
-                // QtyMoney has to be written before CountMoney, which reads it. For example, qty
-                // 10, CostPrice 2 and merged checkqty 9 give QtyMoney 20, CountMoney 9*2-20 = -2
-                // and CountQty -1.
-                targRow["QtyMoney"] = decimal.Parse(targRow["qty"].ToString()) * decimal.Parse(targRow["CostPrice"].ToString());
-                targRow["CountMoney"] = decimal.Parse(targRow["checkqty"].ToString()) * decimal.Parse(targRow["CostPrice"].ToString()) - decimal.Parse(targRow["QtyMoney"].ToString());
-                targRow["CountQty"] = decimal.Parse(targRow["checkqty"].ToString()) - decimal.Parse(targRow["qty"].ToString());
-                targRow["CountnQty"] = decimal.Parse(targRow["checkNqty"].ToString()) - decimal.Parse(targRow["nQty"].ToString());
             }
             else
             {
@@ -242,16 +231,22 @@
                 targRow["itemname"] = "";
                 targRow["cargoid"] = 0;
                 targRow["GoodsNumber"] = 0;
-
-                targRow["checkqty"] = decimal.Parse(targRow["checkqty"].ToString()) + decimal.Parse(objRow["checkqty"].ToString());
-                targRow["checkmqty"] = decimal.Parse(targRow["checkmqty"].ToString()) + decimal.Parse(objRow["checkmqty"].ToString());
-                targRow["countmqty"] = decimal.Parse(targRow["qty"].ToString()) - decimal.Parse(targRow["CheckQty"].ToString());
-                targRow["QtyMoney"] = decimal.Parse(targRow["qty"].ToString()) * decimal.Parse(targRow["CostPrice"].ToString());
-                targRow["CountMoney"] = decimal.Parse(targRow["checkqty"].ToString()) * decimal.Parse(targRow["CostPrice"].ToString()) - decimal.Parse(targRow["QtyMoney"].ToString());
-                targRow["CountQty"] = decimal.Parse(targRow["checkqty"].ToString()) - decimal.Parse(targRow["qty"].ToString());
-
-                targRow["CountnQty"] = decimal.Parse(targRow["checkNqty"].ToString()) - decimal.Parse(targRow["nQty"].ToString());
-            }
+            }
+
+            // Values are reparsed from their string form, so DBNull (empty string) makes
+            // decimal.Parse throw FormatException. Mixed-case names such as CheckQty resolve
+            // to the same column, because DataTable name lookup ignores case when only one
+            // column matches.
+            targRow["checkqty"] = decimal.Parse(targRow["checkqty"].ToString()) + decimal.Parse(objRow["checkqty"].ToString());
+            targRow["checkmqty"] = decimal.Parse(targRow["checkmqty"].ToString()) + decimal.Parse(objRow["checkmqty"].ToString());
+            targRow["countmqty"] = decimal.Parse(targRow["qty"].ToString()) - decimal.Parse(targRow["CheckQty"].ToString());
+            // QtyMoney has to be written before CountMoney, which reads it. For example, qty
+            // 10, CostPrice 2 and merged checkqty 9 give QtyMoney 20, CountMoney 9*2-20 = -2
+            // and CountQty -1.
+            targRow["QtyMoney"] = decimal.Parse(targRow["qty"].ToString()) * decimal.Parse(targRow["CostPrice"].ToString());
+            targRow["CountMoney"] = decimal.Parse(targRow["checkqty"].ToString()) * decimal.Parse(targRow["CostPrice"].ToString()) - decimal.Parse(targRow["QtyMoney"].ToString());
+            targRow["CountQty"] = decimal.Parse(targRow["checkqty"].ToString()) - decimal.Parse(targRow["qty"].ToString());
+            targRow["CountnQty"] = decimal.Parse(targRow["checkNqty"].ToString()) - decimal.Parse(targRow["nQty"].ToString());
         }
         /// <summary>
         /// 辅助串号
